The booster purchase window spells out the same three assignments, icon, title and description, once for every booster type, in the middle of a method that also sets the price and the action button. Adding or correcting a booster means repeating those assignments and hoping none is missed. The creation of the button also looks up a component it already holds. Make the class simpler, so that each booster type states only what differs and the display steps exist once. What players see, and how callers open and configure the window, must stay exactly the same.

Configure currently does three jobs in one body. It picks the icon and texts for a booster type, it asks the level booster service for a price, and it passes the button configuration on. The first job takes up most of the method, because every case writes BoosterIcon.sprite, Title.text and Description.text in full. The only things that vary between cases are the sprite field and the two Texts entries.

That repetition is a maintenance risk more than a present fault. All three cases are complete today, but nothing ties the three assignments together. If a new case forgets Description.text, it still compiles, and the window then shows the new booster's title above the description of whichever booster was configured earlier. A single call that takes all three values turns such an omission into a compile error, which is the main gain I am after.

So I give the assignments one home, ShowBooster, which takes an icon, a title and a description. Each case becomes one call with its own three values. The switch itself moves into ConfigureBooster, named to match the existing ConfigureButton, and Configure then reads as a short sequence: the booster, the price, the button. Both new methods are private, so the class offers nothing new to the outside.

I considered replacing the switch with a dictionary from booster type to icon and texts. The sprites are assigned in the inspector, so such a table would have to be built at run time, and the Texts entries are probably resolved against the current language, so copying them early could freeze the wrong one. The switch reads them at the moment of configuration, as it does now, and needs no extra state. Three cases do not justify a table.

The case that needs care is a booster type with no branch. The comment above the switch says that the window then keeps its earlier icon and texts, and I keep both the comment and the behaviour by adding no default branch. BoosterIcon.SetNativeSize() stays after the switch instead of moving into ShowBooster. It runs today for every type, listed or not, and moving it would quietly skip it for an unlisted one. Whether that matters on screen is doubtful, but a refactoring should not decide it.

Take BoosterTypes.DoubleCoins as an example. Under the present lines the icon becomes DoubleCoinsBooster, the title Texts.UI_DoubleCoinsBoost_Title and the description Texts.UI_DoubleCoinsBoost_Desc, then the icon is resized and the price is written as text. Under the new lines the same three values travel through ShowBooster into the same three targets, followed by the same resize and the same price lookup. For a type without a case, both forms leave the sprite and texts alone, resize the icon, and still ask GetBoosterPrice for that type. There is one tiny difference in order: both texts are now read before the sprite is assigned, where today the sprite is set first. That could only show if reading a text failed, which I do not expect from localized strings.

The button creation has a smaller redundancy of the same sort. CreateButton instantiates ButtonPrefab, parents the clone under Button, and then calls GetComponent for UiButtonBehavior on something that is already a UiButtonBehavior. With the lookup gone, only two statements remain, and they have one caller, so I place them in Awake after base.Awake() and assign the clone straight to _button. SetParent keeps its false argument, so the button's local layout is treated as before. The lookup could give another answer only if the prefab carried several such components, which is unlikely but worth a glance in the editor.

I leave the two-step instantiate and SetParent as it is, although Unity has an overload that takes the parent directly. That overload depends on the engine version, and it would also change when the clone's own Awake runs relative to being parented. Neither question belongs in a change meant to leave behaviour alone.

Callers should notice nothing. UiManager obtains this window through GetUiPopupContent and returns it as UiBuyBoosterContentBehavior, so the class name and type must hold, and they do. Configure keeps its name, parameters and return type. The serialized fields are untouched, so existing prefab references survive. One comment does need mending: the summary on the sprites says the types are handled in Configure, and it should now point to ConfigureBooster. The price comment moves along with the price line, since it still describes it correctly.

A test, if one is added, should configure the window for Ghost, DoubleEnergy and DoubleCoins in turn and compare the sprite, title and description with the matching field and Texts entries, which would catch two arguments swapped in a call. Swapped texts are the one new mistake this shape allows, because title and description are both strings. It should also configure a listed type followed by an unlisted one and check that the icon and texts stay put, provided the price service accepts such a type, which still has to be checked. Finally, it should confirm that after Awake exactly one button sits under Button.

@@ -14,7 +14,7 @@
     public class UiBuyBoosterContentBehavior : UiContentBehavior
     {
         /// <summary>
-        /// Inspector-assigned sprites, one per booster type handled in Configure.
+        /// Inspector-assigned sprites, one per booster type handled in ConfigureBooster.
         /// </summary>
         public Sprite GhostBooster;
         public Sprite DoubleEnergyBooster;
@@ -33,45 +33,45 @@
         protected override void Awake()
         {
             base.Awake();
-            _button = CreateButton();
+            _button = Instantiate(ButtonPrefab);
+            _button.transform.SetParent(Button, false);
         }
 
         public void Configure(BoosterTypes boosterType, UiContentButtonConfiguration buttonConfiguration)
+        {
+            ConfigureBooster(boosterType);
+            // The price shown is the booster service's current number, converted to text at
+            // configuration time only.
+            Price.text = Game.LevelBooster.GetBoosterPrice(boosterType).ToString();
+            ConfigureButton(buttonConfiguration);
+        }
+
+        private void ConfigureBooster(BoosterTypes boosterType)
         {
             // A booster type not listed here keeps whatever icon and texts the window showed
             // before.
             switch (boosterType)
             {
                 case BoosterTypes.Ghost :
-                    BoosterIcon.sprite = GhostBooster;
-                    Title.text = Texts.UI_GhostBoost_Title;
-                    Description.text = Texts.UI_GhostBoost_Desc;
+                    ShowBooster(GhostBooster, Texts.UI_GhostBoost_Title, Texts.UI_GhostBoost_Desc);
                     break;
                 case BoosterTypes.DoubleEnergy:
-                    BoosterIcon.sprite = DoubleEnergyBooster;
-                    Title.text = Texts.UI_DoubleEnergyBoost_Title;
-                    Description.text = Texts.UI_DoubleEnergyBoost_Desc;
+                    ShowBooster(DoubleEnergyBooster, Texts.UI_DoubleEnergyBoost_Title, Texts.UI_DoubleEnergyBoost_Desc);
                     break;
                 case BoosterTypes.DoubleCoins:
-                    BoosterIcon.sprite = DoubleCoinsBooster;
-                    Title.text = Texts.UI_DoubleCoinsBoost_Title;
-                    Description.text = Texts.UI_DoubleCoinsBoost_Desc;
+                    ShowBooster(DoubleCoinsBooster, Texts.UI_DoubleCoinsBoost_Title, Texts.UI_DoubleCoinsBoost_Desc);
                     break;
             }
             // Resizing to the sprite's native size stops the three differently sized icons from
             // being stretched to one frame.
             BoosterIcon.SetNativeSize();
-            // The price shown is the booster service's current number, converted to text at
-            // configuration time only.
-            Price.text = Game.LevelBooster.GetBoosterPrice(boosterType).ToString();
-            ConfigureButton(buttonConfiguration);
         }
 
-        private UiButtonBehavior CreateButton()
+        private void ShowBooster(Sprite icon, string title, string description)
         {
-            var button = Instantiate(ButtonPrefab);
-            button.transform.SetParent(Button, false);
-            return button.GetComponent<UiButtonBehavior>();
+            BoosterIcon.sprite = icon;
+            Title.text = title;
+            Description.text = description;
         }
 
         private void ConfigureButton(UiContentButtonConfiguration configuration)
